The favourite event summary always puts the option icon at its right end, flush against the row. The screen that owns the summary has no say in how the width is shared. On a narrow summary the icon still takes a full square, and the row can shrink to nothing.

Let the owner choose which end the icon sits at, how much empty space lies between icon and row, and how wide the row must stay before the icon gives way to it. A summary that sets none of these must look exactly as it does today.

The layout in update_presentation has one fixed idea of how the summary is shared out. If the option is active, side is the summary's height. The option becomes a square of that side at size.x - side, and the row gets whatever is left, starting at x 0. Nothing in that arithmetic can be influenced from outside, other than by whether an icon is set at all.

Three things follow from that. The icon can only be at the right end. The row ends at exactly the x where the icon begins, so there is no way to separate them. And the icon has absolute priority: its square is taken first, and the row's width is only protected from going negative by the Mathf.Max with 0.

The present numbers show it. A 300 by 40 summary with an icon gives a 40 by 40 option at x 260 and a 260-wide row at x 0, as the comment there says. That is a sensible default. A 160 by 40 summary gives the option at x 120 and a row of only 120. At 60 by 40 the row is 20 wide, which is hardly usable, while the icon keeps its full square.

I want three settings on the controller: optionOnLeft, optionSpacing and minimumRowWidth. They belong together because all three answer the same question, namely how icon and row divide the width. They start as false, 0 and 0, which I define to mean today's layout. They are plain properties like id next to them, except that their setters call update_presentation so that a change shows at once.

One alternative is to add parameters to setOptionIcon. I prefer not to: that method says which icon to show, and it is called with null to take the icon away. Placement is a property of the summary and should survive an icon change, so a caller swapping icons should not have to repeat it. Keeping the signature also means existing calls are untouched.

The other alternative for narrow summaries is to shrink the icon instead of hiding it. A smaller square would no longer fill the height, so it would need vertical placement, and the layout only ever uses 0 for y. I would have to introduce a rule for that, and the result would be a tiny icon beside a row that is still tight. Giving the whole width to the row is clearer.

Hiding for lack of room needs a little state. At present _option.item.isActive serves both as the record that an icon was given and as the switch for drawing it. If the layout turned it off on a narrow summary, nothing would remember to turn it back on when the summary widens. So a separate _hasOptionIcon holds what setOptionIcon was told, and the layout works out showOption from it each time.

In setOptionIcon I still set isActive before the image is assigned, as now, so the order of operations in the ordinary case does not change. The layout call at the end of the method can then hide the option again. In update_presentation I write isActive only when it differs from showOption, because the layout runs often and there is no reason to set the same value on every pass.

The spacing needs care at small sizes. If the icon is on the left and the spacing is larger than the space left beside it, a naive side + gap would place the row beyond the right edge. So option_gap limits the spacing to the width that remains after the icon's square, and to 0 when nothing remains. The setters for spacing and minimum width also raise negative values to 0, since a negative gap would make the row overlap the icon.

The minimum must be off at 0, not merely easy to satisfy. Take a summary 30 wide and 40 high: today the option sits at x -10 with a row of width 0. A check that the remaining width is at least 0 would fail there and hide the icon, which would alter a case nobody asked to alter. So option_fits returns true straight away when _minimumRowWidth is 0. It does the same when _component is null, because with no row there is nothing to protect.

With the new lines, the 300 by 40 summary with default settings still gives the option at x 260 and the row 260 wide at x 0, because gap is 0. With a spacing of 10 the row becomes 250 wide and the option stays at x 260. With the icon on the left as well, the option moves to x 0 and the 250-wide row starts at x 50, ending at 300.

With a minimum of 150 and no spacing, the 160 by 40 summary would leave the row 120, so the icon is hidden and the row gets all 160. At 190 by 40 the row would get exactly 150, which is enough, so the icon shows. Because the check uses the width less the gap, a spacing of 10 moves that threshold to 200. Once hidden, side and gap are both 0, so no empty strip is left behind.

Setting any of these early is safe: update_presentation returns while _option is null, so the value is simply stored and used by the first real layout. One thing lies outside this class. The factory obtains the controller through syvelinController on the component it adds, and that is probably typed as the interface. If so, an owner needs the concrete type to reach the new properties until the interface offers them; this still has to be checked. The comments that speak only of the right end also need to change.

A test should first pin the defaults: option and row positions and sizes at 300 by 40 with and without an icon, and the 30 by 40 case. Then it should cover the left end with a spacing, a spacing wider than the remaining width, and the minimum just below and exactly at its threshold. The most valuable case is a resize: narrow the summary until the icon disappears, widen it again, and expect the icon back without another call to setOptionIcon. After setOptionIcon with null, widening must not bring it back.

@@ -1,14 +1,16 @@
 /*
  * Wraps a plain button as a clear container for one row, handed in by an AddComponent overload,
- * and an optional option icon at its right. Unlike the event summary, these overloads only place
- * the row: no value is read or hooked. update_presentation runs again on size, screen and icon
- * changes. It gives the icon a square as high as the summary and gives the row the rest of the
- * width. Layer and transparency changes are passed to both.
+ * and an optional option icon at its right, or at its left if optionOnLeft is set. Unlike the
+ * event summary, these overloads only place the row: no value is read or hooked.
+ * update_presentation runs again on size, screen, icon and placement changes. It gives the icon a
+ * square as high as the summary and gives the row the rest of the width, less optionSpacing. The
+ * icon is hidden while the row would get less than minimumRowWidth beside it. Layer and
+ * transparency changes are passed to both.
  */
 using UnityEngine;
 
 // The favourite event summary: holds the node's own row, which stays live (its MVController
-// joins it to the node), over the summary's width but the option icon at its right end.
+// joins it to the node), over the summary's width but the option icon at one end of it.
 public class syvelinGui3dFavoriteEventSummaryProController : syvelinIGui3dFavoriteEventSummaryProController, syvelinIGui3dBaseController
 {
     // PRIVATE MEMBERS
@@ -22,6 +24,11 @@
     /// </summary>
     private string _id = string.Empty;
     private float _zHeight;
+    // True while an icon is set, even if the layout hides it to keep the row wide enough.
+    private bool _hasOptionIcon;
+    private bool _optionOnLeft;
+    private float _optionSpacing;
+    private float _minimumRowWidth;
     //
     // ENDOF "PRIVATE MEMBERS"
 
@@ -46,6 +53,46 @@
     {
         get { return _id; }
         set { _id = value; }
+    }
+
+    /// <summary>
+    /// Puts the option icon at the left end, before the row. Off by default: the icon is at the right.
+    /// </summary>
+    public bool optionOnLeft
+    {
+        get { return _optionOnLeft; }
+        set
+        {
+            _optionOnLeft = value;
+            update_presentation();
+        }
+    }
+
+    /// <summary>
+    /// Empty width between the option icon and the row while the icon is shown; 0 by default.
+    /// </summary>
+    public float optionSpacing
+    {
+        get { return _optionSpacing; }
+        set
+        {
+            _optionSpacing = Mathf.Max(0f, value);
+            update_presentation();
+        }
+    }
+
+    /// <summary>
+    /// The option icon is hidden while the row would be narrower than this beside it.
+    /// 0, the default, never hides it.
+    /// </summary>
+    public float minimumRowWidth
+    {
+        get { return _minimumRowWidth; }
+        set
+        {
+            _minimumRowWidth = Mathf.Max(0f, value);
+            update_presentation();
+        }
     }
 
     public void Update()
@@ -98,8 +145,10 @@
     public void setOptionIcon(IconModel icon)
     {
         // A null icon hides the option and leaves its previous image in place; the layout is
-        // redone either way, so the row widens or narrows.
-        _option.item.isActive = icon != null;
+        // redone either way, so the row widens or narrows. The layout hides the option again if
+        // the row would get less than its minimum width.
+        _hasOptionIcon = icon != null;
+        _option.item.isActive = _hasOptionIcon;
         if (icon != null)
         {
             _option.image = icon.Icon;
@@ -143,23 +192,45 @@
         update_presentation();
     }
 
+    private float option_gap(Vector3 size)
+    {
+        // Never more than the width left beside the icon, so the row stays inside the summary.
+        return Mathf.Min(_optionSpacing, Mathf.Max(0f, size.x - size.y));
+    }
+
+    private bool option_fits(Vector3 size)
+    {
+        // Without a minimum or without a row there is nothing to protect.
+        if (_minimumRowWidth <= 0f || _component == null)
+            return true;
+        return size.x - size.y - option_gap(size) >= _minimumRowWidth;
+    }
+
     private void update_presentation()
     {
         // Returns until onAwake has created the option.
         if (_option == null)
             return;
         Vector3 size = item.size;
+        bool showOption = _hasOptionIcon && option_fits(size);
+        if (_option.item.isActive != showOption)
+            _option.item.isActive = showOption;
         // A 300 by 40 summary with an icon gives a 40 by 40 option at x 260 and a 260-wide row at
-        // x 0; without an icon the side is 0 and the row is 300 wide.
-        float side = _option.item.isActive ? size.y : 0f;
+        // x 0. With a spacing of 10 the row is 250 wide; with the icon on the left too, the option
+        // is at x 0 and the row at x 50. With no icon shown, side and gap are 0 and the row is 300
+        // wide.
+        float side = showOption ? size.y : 0f;
+        float gap = showOption ? option_gap(size) : 0f;
+        float optionX = _optionOnLeft ? 0f : size.x - side;
+        float rowX = _optionOnLeft ? side + gap : 0f;
         _option.item.size = new Vector3(side, side);
-        _option.item.transform.localPosition = new Vector3(size.x - side, 0, _zHeight);
+        _option.item.transform.localPosition = new Vector3(optionX, 0, _zHeight);
         _option.imageScale = msUtility.CalculateScale(_option.item.size, 0.4f);
         _option.Update();
         if (_component != null)
         {
-            _component.item.size = new Vector3(Mathf.Max(0, size.x - side), size.y);
-            _component.item.transform.localPosition = new Vector3(0, 0, _zHeight);
+            _component.item.size = new Vector3(Mathf.Max(0, size.x - side - gap), size.y);
+            _component.item.transform.localPosition = new Vector3(rowX, 0, _zHeight);
             _component.Update();
         }
     }
